The guild member list always shows every member, whoever is online. A player who wants to see who is around right now has to pick them out of the full list, although the list already knows who is online in the player's own guild. Offer an optional checkbox that narrows the player's own guild to members who are online, always keeping the player's own entry. It should be offered only in the player's own guild, since online status is unknown elsewhere. Scenes without the checkbox, and the sort order, must behave exactly as they do now.

The member list is rebuilt in UpdateMemberList, which copies all of member_list into a fresh objList and then sorts that copy by login or by contribution. Nothing between the copy and the sort leaves anyone out, so the grid always receives the whole guild. Sorting can change where the online members stand, but it cannot put away the others. In a large guild that still leaves the player reading through entries that do not answer the question of who is here now.

The information needed is already in use. The login comparator looks up each member's usn in online_member_list, but only when isMyGuild() is true; for any other guild both flags stay false and remainTime alone decides. So the data for a filter exists, and so does its limit: outside the player's own guild, offline really means unknown. A filter that ignored this would strip another guild's list down to nothing.

The natural place to narrow the list is right after the AddRange call, on the copy. objList is a new list on every build, so removing entries from it leaves member_list whole, which matters because that list belongs to the guild data and not to this view. Filtering before the sort also means the comparators only see entries that will be shown, and neither needs to know that a filter exists.

I consider making online-only a third sort mode and reject it. m_sortLogin is a two-way choice between criteria, while this is a question of which entries appear at all, and a player may well want online members ordered by contribution. A separate checkbox combines with either order. I also prefer reading the checkbox at build time to keeping a second bool in step with it, because the sort code already reads its checkboxes that way and there is then only one state to be wrong.

The online test should exist once. Today it is written out twice inside the comparator, for a and for b, and the filter would make a third copy. I move it into IsOnline, which holds both the isMyGuild() condition and the lookup. The comparator then sets aLogin and bLogin from two calls. For any pair the values are the same as before: true exactly when the guild is the player's own and the usn is in the online list. The order therefore does not move.

The player's own entry deserves a deliberate rule. Someone looking at this list is plainly online, but online_member_list might not include them, or might lag behind. I keep an entry whose usn equals FriendManager's myData.usn regardless of the lookup. That also gives a sensible result when nobody else is around: the player sees themselves and not a blank grid that looks like a loading fault.

Take the player's own guild with members 1, 2, 3 and 4, where the player is 1 and online_member_list holds only 3. Under the present lines objList has four entries and all four go to the sort. With the checkbox checked, 1 stays because it is the player, 3 stays because it is found, and 2 and 4 are dropped, so two entries are sorted and shown. With the checkbox unchecked, or not assigned, all four remain as today.

Now take another guild with members 7, 8 and 9 while the checkbox is still checked from an earlier visit to the player's own guild. IsOnlineOnly asks isMyGuild() as well as isChecked, so it returns false and all three are shown. UpdateUI also hides the checkbox there, the same treatment the send-all button gets, so a control that can do nothing is not on offer. Hiding it does not clear its state from this code, so the choice should apply again once the player is back in their own guild.

A click has to cause a redraw. The handler OnActivateOnlineOnly only sets m_isNeedUpdate, and the build then reads the checkbox itself. I do not make it wait for the first build: if the checkbox announces its starting state early, the worst outcome is one redundant rebuild, whereas ignoring an event that comes late could leave a stale list. Because the build runs after the checkbox is switched on or off in UpdateUI, it always works from the current state.

Existing scenes keep working because the new field defaults to null. The guild scene assigns the two sort checkboxes, the button and the slot prefab by name and knows nothing of a filter, so there IsOnlineOnly is false and the removal never runs. To offer the feature, a scene has to assign m_checkBoxOnlineOnly and point its activate event at OnActivateOnlineOnly. I leave m_checkBoxSort alone, since its two positions carry fixed meanings and a third element would blur them.

Two things still have to be checked in the running UI. A long list that suddenly becomes short may leave the surrounding scroll area offset, which depends on how the grid handles repositionNow. And online_member_list is probably filled whenever the player's own guild is loaded, since the login sort already relies on it without a null check; the filter makes the same assumption. A member who comes online appears at the next redraw, just as their place in the login order changes only then.

A test should pin down the set of entries handed to the grid in four cases: no checkbox, unchecked, checked in the player's own guild, and checked in another guild. The third should include the player while they are absent from online_member_list, and should confirm that member_list still has its full count afterwards. One more case should compare the login order of a mixed online and offline guild with the filter off, so that sharing IsOnline is shown to leave sorting alone.

@@ -1,8 +1,10 @@
 /*
  * Shows guild members in a grid sorted by login status or by contribution, and sends friendship
  * points to all members at once. A redraw runs on UI_GUILD_UPDATE, or on the first frame after
- * showing or after a sort change, and rebuilds the list from GuildMain's guild data with one of
- * two comparators. Each comparator falls back to the other criterion, then puts the guild master
+ * showing or after a sort or filter change, and rebuilds the list from GuildMain's guild data
+ * with one of two comparators. In the player's own guild an optional checkbox narrows the list to
+ * the members who are online, plus the player.
+ * Each comparator falls back to the other criterion, then puts the guild master
  * first, then orders by nickname. The send-all flow confirms, sends, and either starts send timers
  * or offers a member refresh when the server's member list differs from the local one.
  */
@@ -24,6 +26,14 @@
     public UICustomCheckbox[] m_checkBoxSort;   // 로그인순 , 공헌도순 으로 정렬하는 체크박스 0 번  = 로그인 순 1 번 공헌도 순
 
     public UIButton m_buttonFriendShipAll = null;   // 하트 모두 보내기 버튼
+
+    /// <summary>
+    /// Optional. While it is checked, the player's own guild lists only the members who are online,
+    /// plus the player. Its activate event belongs to OnActivateOnlineOnly. Without the checkbox
+    /// every member is listed.
+    /// </summary>
+    public UICustomCheckbox m_checkBoxOnlineOnly = null;   // 접속 중인 멤버만 보는 체크박스
+
     private bool m_isNeedUpdate = false;
 
     /// <summary>
@@ -68,6 +78,11 @@
         if (null != m_buttonFriendShipAll)
         {
             m_buttonFriendShipAll.gameObject.SetActive(GuildMain.instance.guildData.isMyGuild() ? true : false);
+        }
+        if (null != m_checkBoxOnlineOnly)
+        {
+            // Online status is unknown in any other guild, so the filter is not offered there.
+            m_checkBoxOnlineOnly.gameObject.SetActive(GuildMain.instance.guildData.isMyGuild());
         }
         UpdateMemberList();
     }
@@ -81,6 +96,11 @@
             List<object> objList = new List<object>(50);
             // The entries are copied, so sorting never reorders member_list itself.
             objList.AddRange(GuildMain.instance.guildData.member_list.ToArray());
+            if (IsOnlineOnly())
+            {
+                // Only the copy is narrowed; member_list keeps every member.
+                objList.RemoveAll(obj => !IsShownOnlineOnly((GuildMemberData)obj));
+            }
             // Sort picks the object overloads. Inside them, calls with GuildMemberData arguments
             // resolve to the typed overloads.
             if (m_sortLogin)
@@ -103,22 +123,9 @@
         if (a != null && b != null && a.usn != b.usn)
         {
             // 길마가 있으면 온라인 리스트를 가져와서 설정한다.
-            bool aLogin = false;
-            bool bLogin = false;
-
-            // Online status is known only for the player's own guild. In any other guild both
-            // members count as offline, so only remainTime decides.
-            if (GuildMain.instance.guildData.isMyGuild())
-            {
-                if (-1 < GuildMain.instance.guildData.online_member_list.FindIndex(usn => usn == a.usn))
-                {
-                    aLogin = true;
-                }
-                if (-1 < GuildMain.instance.guildData.online_member_list.FindIndex(usn => usn == b.usn))
-                {
-                    bLogin = true;
-                }
-            }
+            // In any other guild both members count as offline, so only remainTime decides.
+            bool aLogin = IsOnline(a);
+            bool bLogin = IsOnline(b);
             //오름차 내림차 구해오기
             if (m_checkBoxSort != null && null != m_checkBoxSort[0])
             {
@@ -268,6 +275,44 @@
             m_isNeedUpdate = true;
 
         }
+    }
+
+    void OnActivateOnlineOnly(bool isCheck) // filtering
+    {
+        // The list build reads the checkbox itself, so the event only asks for a redraw.
+        m_isNeedUpdate = true;
+    }
+
+    /// <summary>
+    /// True while the online filter applies: the checkbox is assigned and checked, and the guild
+    /// on show is the player's own.
+    /// </summary>
+    private bool IsOnlineOnly()
+    {
+        return null != m_checkBoxOnlineOnly
+            && m_checkBoxOnlineOnly.isChecked
+            && GuildMain.instance.guildData.isMyGuild();
+    }
+
+    /// <summary>
+    /// Decides whether a member stays in the list while the online filter applies. The player's
+    /// own entry always stays, whatever the online list says.
+    /// </summary>
+    private bool IsShownOnlineOnly(GuildMemberData member)
+    {
+        if (member == null)
+            return false;
+        return member.usn == FriendManager.instance.myData.usn || IsOnline(member);
+    }
+
+    /// <summary>
+    /// Online status is known only for the player's own guild; members of any other guild count
+    /// as offline.
+    /// </summary>
+    private bool IsOnline(GuildMemberData member)
+    {
+        return GuildMain.instance.guildData.isMyGuild()
+            && -1 < GuildMain.instance.guildData.online_member_list.FindIndex(usn => usn == member.usn);
     }
 
     [NGUIEventHandler]
